The heat map shows each point's lux as a colour and a number. Points just under the target get a yellow-green colour close to the at-target green, so non-compliant spots are easy to miss. Callers should be able to ask for below-target cells to be clearly marked.

Right now each cell gets its false colour from GetFalseColor and a thin translucent black border, and nothing else. Compliance is signalled only through colour. The colour ramp is continuous across the target, so a point at 0.9 of the target and one at 1.0 look alike. With targetLux 500, a 420 lux point has ratio 0.84. That falls in the 0.8 to 1.0 band with t just under 0.2 in floating point, which gives (234,210,0). The at-target colour is (150,255,0). On a printed report that difference is small, and the only other clue is the number printed in the cell.

I want an explicit, opt-in marker for cells whose lux is strictly below targetLux. It should be a red outline drawn inside the cell, right after the existing border, so the fill, border and value label all stay as they are. I could instead change GetFalseColor to jump at ratio 1.0. That would also change the legend gradient, which shares the function, and it would change every existing diagram. An outline keeps the colour scale intact and only adds information.

The option is a trailing optional parameter, highlightBelowTarget, that defaults to false. Every existing call passes four to six positional arguments, so all of them still compile and still produce exactly the same image. The check is point.Lux() < targetLux, so a point exactly at the target is not marked. The outline is drawn inset by one pixel with a 2-pixel pen so it stays inside the cell rectangle and does not bleed into neighbouring cells. Very small cells, 4 pixels or less on a side, are skipped so the inset rectangle never gets a zero or negative size. The outline is drawn before the value label's white box, so the number stays readable on top.

A test should render with the flag on and check that the path comes back. It should also check that with the flag off a below-target point's cell edge keeps its usual colour. With the flag on, a 420 lux point at target 500 gets the red outline, while a 500 lux point does not.

@@ -30,7 +30,7 @@
         /// </summary>
         private const int ResolutionScale = 3; // 3x higher resolution
 
-        public static string RenderRoomDiagram(Room room, List<PointPair> points, double targetLux, string outputPath, double gridSpacing = 1.0, double wallOffset = 0.0)
+        public static string RenderRoomDiagram(Room room, List<PointPair> points, double targetLux, string outputPath, double gridSpacing = 1.0, double wallOffset = 0.0, bool highlightBelowTarget = false)
         {
             // A null or empty point list returns null before anything is drawn or written.
             if (points == null || points.Count == 0)
@@ -191,6 +191,16 @@
                                 graphics.DrawRectangle(borderPen, cellLeft, cellTop, drawWidth, drawHeight);
                             }
 
+                            // When requested, cells strictly below the target get a red outline
+                            // inset by one pixel so it stays inside the cell; tiny cells are skipped.
+                            if (highlightBelowTarget && point.Lux() < targetLux && drawWidth > 4 && drawHeight > 4)
+                            {
+                                using (var warningPen = new Pen(Color.FromArgb(230, 200, 0, 0), 2))
+                                {
+                                    graphics.DrawRectangle(warningPen, cellLeft + 1, cellTop + 1, drawWidth - 2, drawHeight - 2);
+                                }
+                            }
+
                             using (var valueFont = new Font(Localization.Strings.t(), valueFontSize, FontStyle.Bold))
                             using (var textBrush = new SolidBrush(Color.Black))
                             using (var backgroundBrush = new SolidBrush(Color.FromArgb(200, 255, 255, 255)))
